While a keyword is dragged over the keyword list, the only sign that the list will refuse it is that no hint appears. The cursor still suggests that the drop will work. The cursor should show "not allowed" whenever the list cannot take the dragged keyword, so users know before they let go. Keywords that can be added, the hint, and drags of anything other than keywords should behave as they do now.

OnDragOver has an empty body today, so nothing here touches the drag effect while a keyword moves over the target. GetHint does work out whether the keyword can be added, in its canAdd local, but the result only decides between a KeywordDropHint and null. A refused keyword therefore shows up as a missing hint, while the cursor keeps whatever effect the drag source and the surrounding drag handling settled on. That is easy to miss, because a missing hint looks much like a hint that has not appeared yet.

The answer the cursor needs is the one GetHint already computes, so I want both to share it. I could call GetHint from OnDragOver and test for null, but that would build a visual element on every mouse move and needs a dragged element that OnDragOver does not have. Repeating the lookup in OnDragOver would leave two copies that could drift apart. Instead I let the lookup inside GetHint become a private method, CanAddDraggedKeyword, which returns canAdd. GetHint keeps its guards and its isValidData test, and still returns the Add hint or null on the same conditions.

In OnDragOver I act only when IsValidDataObject accepts the payload and CanAddDraggedKeyword says no. Then Effects becomes DragDropEffects.None and the event is marked handled, so that a parent element does not put another effect back. The first condition matters: a text drag over an editor nested in the control is not ours to forbid, so its event passes through untouched. A sender whose DataContext is not a keyword list view model also yields false, which is right, since there is no list to receive the keyword.

Take a KeywordManageViewModel whose keyword the list refuses, arriving with Effects at Copy. At present GetHint returns null and OnDragOver leaves Copy in place; with the change GetHint still returns null, but Effects is None and Handled is true. For a keyword the list accepts, canAdd is true, the Add hint is returned and Effects stays at Copy in both cases. One consequence goes beyond the cursor: WPF raises a leave rather than a drop when the button is released over a target reporting None, so a refused keyword probably no longer reaches the drop handler at all. That fits the refusal, but it is a visible difference.

Two things still have to be checked. The code that calls this advisor must not assign Effects again after OnDragOver returns, or the cursor will not change. The add check also runs on each drag-over event now, so it should be cheap, which it probably is for a lookup in a keyword list. Tests should pin down three payloads in OnDragOver: a refused keyword gives None and a handled event, an accepted keyword leaves both properties alone, and a plain string does too. A further test should confirm that GetHint returns null for the refused keyword and a hint for the accepted one.

@@ -106,12 +106,21 @@
         }
 
         /// <summary>
-        /// Handle dragover.
+        /// Handle dragover. Shows the "not allowed" cursor for a keyword the target cannot take.
         /// </summary>
         /// <param name="sender">UIElement</param>
         /// <param name="e">DragEventArgs</param>
         public void OnDragOver(object sender, DragEventArgs e)
         {
+            Guard.ArgumentNull("sender", sender);
+            Guard.ArgumentNull("e", e); // Check the arguments for null.
+
+            // Other payloads are left alone, so that nested controls can still handle them.
+            if (IsValidDataObject(sender, e.Data) && !CanAddDraggedKeyword(sender, e.Data))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
             
         }
 
@@ -141,6 +150,23 @@
 
             bool isValidData = IsValidDataObject(sender, obj);
 
+            // Null means no hint is shown over this target.
+            if (isValidData && CanAddDraggedKeyword(sender, obj))
+            {
+                return new KeywordDropHint(DropHintEnum.Add);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the view model behind the sender, through CanAddKeyword,
+        /// whether it can take the dragged keyword.
+        /// </summary>
+        /// <param name="sender">UIElement onto which object is dragged</param>
+        /// <param name="obj">DataObject being dragged</param>
+        /// <returns>True or False</returns>
+        private static bool CanAddDraggedKeyword(object sender, IDataObject obj)
+        {
             bool canAdd = false;
             FrameworkElement dropSender = sender as FrameworkElement;
             if (dropSender != null)
@@ -169,13 +195,8 @@
                     }
 
                 }                
-                // Null means no hint is shown over this target.
-                if (isValidData && canAdd)
-                {
-                    return new KeywordDropHint(DropHintEnum.Add);
-                }
-            }
-            return null; 
+            }
+            return canAdd;
         }
 
         #endregion
